The client can only send one message at a time safely. If code calls SendData twice before the sender thread has written the first buffer, the first one is silently replaced and never reaches the device. That makes it unsafe to send a burst of commands, such as a configuration sequence, without waiting between them. Callers that need every message delivered should be able to ask for it when they create the client. Each buffer should then go out exactly once and in call order. Existing callers should keep today's latest-wins behaviour unless they opt in.

Today the Sender holds a single transmitBuffer field and a volatile newData flag. SendData overwrites transmitBuffer and sets newData. The Run loop spins, clears newData when it sees it set, and then writes whatever transmitBuffer holds at that moment. The doc comment on SendData states this plainly: only the latest buffer is kept, and a second call before the sender thread writes replaces the first. That is deliberate for a "latest state wins" use, but it is a gap for any caller that needs a sequence of commands to arrive.

Here is a concrete case. A caller does SendData with A = {0x01, 0x02} and straight away SendData with B = {0x03}. Suppose the sender thread has not yet passed the newData check. It then sees newData true, clears it, and writes transmitBuffer, which is already B. One byte, 0x03, goes out and A is lost. If the thread happens to grab A first, both go out, so delivery depends on timing. That is worse than either guaranteed behaviour.

I want an opt-in mode in which every buffer is kept and written in the order SendData was called. The constructor already connects and starts the sender thread. So the choice has to be made at construction, before the Sender exists. I add a second public constructor that takes a bool queueSends. The existing three-argument constructor chains to it with false. The application creates the client with three arguments, and so do the tests, so all of them keep exactly the behaviour they have today. A settable property would invite switching modes while the sender thread is mid-loop, with buffers sitting in the other mode's storage. A constructor parameter avoids that question entirely.

For the queued mode I use ConcurrentQueue<byte[]> from System.Collections.Concurrent, which needs a new using. SendData may be called from the UI thread or from a DataReceived handler on the receiver thread. The sender thread dequeues. A lock-free queue with a single consumer gives FIFO order without adding locks around the stream write. I could have replaced the single-slot logic entirely with the queue. But that changes what every existing caller gets, and the latest-wins comment describes a behaviour someone may rely on. So the old path stays intact, and the Sender branches on a readonly _queueSends flag that is set once in its constructor.

In Run, the queued branch does a TryDequeue. When it gets a buffer, it writes that buffer in full, then continues the loop so the stopped check runs between writes. I declare the out variable separately rather than inline, to stay with older language versions and the plain style of the file. The latest-wins branch below it is unchanged, including the comment about clearing newData before the write.

With the example above in queued mode, A and B are both enqueued. The sender thread writes 0x01 0x02 and then 0x03, three bytes in that order, regardless of when the thread wakes. In default mode the result is the same as today: one or both buffers, depending on timing.

Stop behaviour needs thought. Stop sets stopped and joins for up to a second. In queued mode the loop exits after the current write, so buffers still in the queue are dropped rather than flushed. I think that is right for Dispose, whose comment says the threads end before the stream closes. Draining could block on a dead socket past the join timeout. I say in the SendData comments that the choice between replacing and keeping is made at construction. I leave flushing on shutdown out of scope. Write exceptions still end the sender thread exactly as they do now, since both branches call _stream.Write the same way.

The comments have to stay true. The Client's SendData gets a summary saying its replace-or-keep behaviour depends on the construction choice. The three-argument constructor's summary gains a note that only the latest buffer is kept. The new constructor explains queueSends. The Sender's SendData summary now describes both modes instead of only latest-wins.

A test should start a loopback listener and create the client with queueSends true. It should call SendData several times in a tight loop with distinct buffers, then read from the accepted socket until the total length has arrived. Then it checks that the bytes equal the concatenation in call order. A second test should pin down that the three-argument constructor still compiles and still connects, because existing callers rely on it. The timing-dependent latest-wins behaviour is not something a test can assert reliably, so I would not try.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,6 +23,10 @@
         EnteringForm ef;
         
 
+        /// <summary>
+        /// Hands a buffer to the sender thread. Whether an earlier buffer that is not yet written
+        /// is replaced or kept depends on the queueSends choice made at construction.
+        /// </summary>
         public void SendData(byte[] data)
         {
             _sender.SendData(data);
@@ -29,9 +34,19 @@
 
         /// <summary>
         /// Connects in the constructor, so this throws if the device cannot be reached. The sender
-        /// thread starts here, but the receiver waits for StartReceiver.
+        /// thread starts here, but the receiver waits for StartReceiver. Only the latest buffer
+        /// handed to SendData is kept.
         /// </summary>
         public Client(IPAddress ip, int port, EnteringForm eF)
+            : this(ip, port, eF, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but when queueSends is true every buffer handed to
+        /// SendData is written, in call order, instead of only the latest one.
+        /// </summary>
+        public Client(IPAddress ip, int port, EnteringForm eF, bool queueSends)
         {
             ef = eF;
             _client = new TcpClient(ip.ToString(), port);
@@ -40,7 +55,7 @@
             _client.NoDelay = true;
             _stream = _client.GetStream();
             _receiver = new Receiver(_stream);
-            _sender = new Sender(_stream);
+            _sender = new Sender(_stream, queueSends);
             // Wiring happens before StartReceiver, so no reply can be raised without a subscriber
             // chain in place.
             _receiver.DataReceived += OnDataReceived;
@@ -136,23 +151,32 @@
             NetworkStream _stream;
             Thread _thread;
             byte[] transmitBuffer;
+            readonly ConcurrentQueue<byte[]> _queue = new ConcurrentQueue<byte[]>();
+            readonly bool _queueSends;
             volatile bool newData;
             volatile bool stopped;
 
             /// <summary>
-            /// Only the latest buffer is kept. A second call before the sender thread writes
-            /// replaces the first.
+            /// By default only the latest buffer is kept. A second call before the sender thread
+            /// writes replaces the first. With queueing on, every buffer is kept and written in
+            /// call order.
             /// </summary>
             internal void SendData(byte[] data)
             {
+                if (_queueSends)
+                {
+                    _queue.Enqueue(data);
+                    return;
+                }
                 transmitBuffer = data;
                 newData = true;
             }
 
-            internal Sender(NetworkStream stream)
+            internal Sender(NetworkStream stream, bool queueSends)
             {
 
                 newData = false;
+                _queueSends = queueSends;
                 _stream = stream;
                 _thread = new Thread(Run);
                 _thread.IsBackground = true;
@@ -173,6 +197,14 @@
             {
                 while(!stopped)
                 {
+                    if (_queueSends)
+                    {
+                        // One buffer per pass, so stopped is checked between writes.
+                        byte[] next;
+                        if (_queue.TryDequeue(out next))
+                            _stream.Write(next, 0, next.Length);
+                        continue;
+                    }
                     if(newData)
                     {
                         // Cleared before the write, so a send made while the write runs (e.g.
